Animation runs leave no diagnostic trace. When a shell transition stalls, is cut short or throws, nothing records which value range was running, how long it ran, or whether it was cancelled. Make each run's start, its outcome and any failure visible in Avalonia's own animation log, so transition problems can be diagnosed. What callers receive, including exceptions, must stay exactly as it is.

Today the run awaits `animation.RunAsync`, reads `IsCancellationRequested` and passes the negated flag to `_onFinish`. That boolean is the only sign of how a run ended, and since the callback is invoked with `?.`, a run without one ends in complete silence. An exception is worse off. The method is async void, so nobody holds a task to inspect, and whatever escapes arrives elsewhere with no hint of the range or duration involved. I know that a transition controller uses this to move its owner's `Delta` from its current value to a target, so the start value varies between runs and is worth recording.

Avalonia already has a logging facility with an animations area, and this class is built on Avalonia's animation system, so I write there. Taking an `ILogger` or another callback would widen the signature of a small static helper for something callers need not think about. `Logger.TryGet` yields null when the level is not enabled, so the null-conditional call writes nothing in that case. I use verbose for start and outcome, because they happen on every transition, and error for failures. I do not log each progress value: that would be an entry per frame and would bury the useful ones.

Take a run from 0 to 300 with a duration of 250 ms, disposed after about 100 ms. Currently `_onFinish` gets false and nothing else remains. Afterwards it still gets false, and the verbose log holds a start entry with 0, 300 and 250 ms, then a cancelled entry with the current `Progress`, roughly 100 ms elapsed and the 250 ms requested. Now let a run finish naturally while its callback throws an `InvalidOperationException`. Currently the exception simply leaves the method. Afterwards a completed entry comes first, then an error entry carrying the exception, and the same exception leaves the method as before.

Both failure paths rethrow with a bare `throw`, because swallowing would hide bugs that surface today. I keep the awaited animation and the completion callback in separate try blocks so the error text says which one failed, even when verbose output is off. The outcome is logged before the callback runs, so a throwing callback cannot erase it. One limit remains: an exception from the update action on a later frame is probably raised on the animation clock and not through this await, so it may never reach the new error entry. `Progress` after cancellation is whatever the property holds at that moment, which still has to be checked against how Avalonia releases the value.

A test should install a log sink and pin down the completed and cancelled wording, the error entry for a throwing callback, and that the exception still propagates. It should also confirm that `_onFinish` receives true or false as now, and that a run works with no sink at all.

@@ -2,7 +2,9 @@
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Styling;
+using System.Diagnostics;
 
 namespace UXDivers.Navigation.Avalonia.Helpers
 {
@@ -157,14 +159,45 @@
 				Setters = { new Setter(ProgressProperty, _end) }, // Set the final value of the property to _end
 			});
 
-			// Run the animation asynchronously
-			await animation.RunAsync(this, _cancellationTokenSource.Token);
+			Logger.TryGet(LogEventLevel.Verbose, LogArea.Animations)?.Log(
+				this, "Animation from {Start} to {End} started with duration {Duration}", _start, _end, _duration);
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				// Run the animation asynchronously
+				await animation.RunAsync(this, _cancellationTokenSource.Token);
+			}
+			catch (Exception ex)
+			{
+				// No caller can observe this exception, so record which run it belongs to
+				Logger.TryGet(LogEventLevel.Error, LogArea.Animations)?.Log(
+					this, "Animation from {Start} to {End} failed: {Exception}", _start, _end, ex);
+				throw;
+			}
+
 			// onFinish receives true only when the run was not cancelled. Dispose after a natural
 			// finish has no effect on the value already reported.
 			var cancellationRequested = _cancellationTokenSource.IsCancellationRequested;
 
-			// Invoke the callback action when the animation is completed
-			_onFinish?.Invoke(!cancellationRequested);
+			Logger.TryGet(LogEventLevel.Verbose, LogArea.Animations)?.Log(
+				this,
+				cancellationRequested
+					? "Animation cancelled at {Progress} after {Elapsed} of {Duration}"
+					: "Animation completed at {Progress} after {Elapsed} of {Duration}",
+				Progress, stopwatch.Elapsed, _duration);
+
+			try
+			{
+				// Invoke the callback action when the animation is completed
+				_onFinish?.Invoke(!cancellationRequested);
+			}
+			catch (Exception ex)
+			{
+				Logger.TryGet(LogEventLevel.Error, LogArea.Animations)?.Log(
+					this, "Completion callback of animation from {Start} to {End} failed: {Exception}", _start, _end, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
